The print settings have four separate time formats: current, come, acknowledged and gone. Each can only be set on its own, by typing it or by going through the selection dialog. Anyone who wants the same format in several of them has to repeat that work and may end up with small differences on the printout. Right-clicking the button beside a time format should offer the formats already set in the other three fields, labelled as in the dialog, and take over the chosen one. Empty, identical or hidden formats are not offered, disabled fields stay untouched, and left-click works as before.

The print dialog has four time format fields, and each has a small button beside it. Every button is wired to the same Click handler, SelectTimeFormat, and InitTagProperties stores the matching edit control in the button's Tag. The handler opens CommonDialogs.SelectDateTime with the field's current value and writes the result back when it is not null. So the buttons offer one thing only: choosing a format for one field from the dialog.

Nothing in that path knows about the other three fields. If I pick a format for the come time and want the same for acknowledged and gone, I go through the dialog again for each of them. The fields exist side by side precisely because their values often belong together on one printed line, so differing formats are probably an accident more often than an intention. The need is a short way to carry a format from one field to another.

The simplest idea is an "apply to all" command. I decide against it because it overwrites three values at once, including ones the user may have set differently on purpose, and because it needs a new translated text. The texts in this dialog carry a leading underscore in the designer, which suggests they are placeholders replaced by a translation somewhere else. A new text needs a new entry there, which I cannot add from this class.

Offering the other fields as sources avoids that. The labels lblCurrentTimeFormat, lblInTimeFormat, lblAckTimeFormat and lblOutTimeFormat already describe each format to the user. If the menu entry takes its caption from the label at the moment the menu opens, it shows the same words as the dialog, translated or not, and needs no text of its own. Adding the value after a colon tells the user what he is about to take over.

As for where it lives, a further visible control needs room in the layout, and the format buttons are only 22 by 21 pixels. A context menu on those buttons needs no room and leaves their Click behaviour alone. It also opens from the keyboard on the focused button, as context menus in Windows Forms do. The price is that a right-click is less obvious than a visible control, which I accept for a convenience function.

One ContextMenuStrip serves all four buttons. Its Opening event looks at SourceControl to find the button, and the button's Tag already leads to the field, so the existing association is enough. The four menu entries carry their source field in Tag in the same way, set in InitTagProperties next to the button tags. The summary comment there speaks of buttons only, so it has to mention the menu entries too.

I remember the target field in the menu's own Tag while it opens, rather than asking SourceControl again when an entry is clicked. By the time of the click the menu is already closing, and I do not want the result to depend on how long the framework keeps that reference. The Tag is reassigned on each opening, so a target from an earlier right-click cannot linger.

Which entries appear follows from what makes sense. The field itself is never its own source. An empty format is not offered, since taking it over only clears the target, which typing can do just as well. A format equal to the target's is left out because choosing it has no effect. A source that is hidden is left out too, because its value is not meant to be on display. If the target is disabled or hidden, no entry is prepared at all.

When no entry remains, the menu must not open as an empty box. I therefore set e.Cancel from the result in both directions, false when there is something to offer and true otherwise. Assigning it explicitly matters, because an earlier opening may have left every entry invisible, and I do not want a preset value from the framework to decide the next one.

As an example, suppose the come field holds "dd.MM.yyyy HH:mm:ss", the acknowledged field holds "HH:mm", and the current and gone fields are empty. Today a right-click on the acknowledged button has no handler here, and the only way to the longer format is the dialog or typing. With the menu, that right-click shows exactly one entry, the come label followed by ": dd.MM.yyyy HH:mm:ss", and choosing it makes the acknowledged field hold "dd.MM.yyyy HH:mm:ss". A right-click on the gone button in the starting state shows two entries, come and acknowledged.

The second case is all four fields already holding "HH:mm". Every candidate is then either the target itself or equal to it, so nothing is offered and the menu stays closed. One detail of the caption needs care: menu texts treat an ampersand as a mnemonic marker, so a format containing "&" is shown with the sign doubled in the caption. The value taken over comes from the source field, not from the caption, so it stays exact.

Taking over a format assigns Value on the target, which is the same step SelectTimeFormat performs after the dialog. Whatever carries a dialog choice into the configuration should therefore carry this one as well; that probably rests on the value change event of the edit control, and it is worth confirming once by hand. The menu events are attached and detached beside the button events, so both follow the same lifetime.

The menu is created with a component container, and this assigns the components field. The class's Dispose probably releases that container already, as the usual designer pattern does, but that is worth a glance. No public member changes. The name Print also appears elsewhere in the program as a data column defaulting to true and as a bool on an alarm class row object, and neither has anything to do with this dialog's menu.

A test should pin down the choice of entries: the target is never listed, and empty, equal and hidden sources are absent. It should check that a disabled target yields a cancelled opening, and that four identical formats do too. It should take over one format and assert that only the target changed while the source kept its value. Finally, opening the menu on one button and then on another must write to the second field, which guards the remembered target.

@@ -39,6 +39,11 @@
             btnOutTimeFormat.Click += SelectTimeFormat;
             btnCurrentTimeFormat.Click += SelectTimeFormat;
             btnAckTimeFormat.Click += SelectTimeFormat;
+            mnuTimeFormat.Opening += TimeFormatMenuOpening;
+            mniCurrentTimeFormat.Click += TakeOverTimeFormat;
+            mniInTimeFormat.Click += TakeOverTimeFormat;
+            mniAckTimeFormat.Click += TakeOverTimeFormat;
+            mniOutTimeFormat.Click += TakeOverTimeFormat;
         }
 
         void DeleteEvents()
@@ -47,6 +52,11 @@
             btnOutTimeFormat.Click -= SelectTimeFormat;
             btnCurrentTimeFormat.Click -= SelectTimeFormat;
             btnAckTimeFormat.Click -= SelectTimeFormat;
+            mnuTimeFormat.Opening -= TimeFormatMenuOpening;
+            mniCurrentTimeFormat.Click -= TakeOverTimeFormat;
+            mniInTimeFormat.Click -= TakeOverTimeFormat;
+            mniAckTimeFormat.Click -= TakeOverTimeFormat;
+            mniOutTimeFormat.Click -= TakeOverTimeFormat;
             DeleteGridRefreshEvents();
         }
         #endregion
@@ -187,7 +197,8 @@
         #endregion
         #region Tag Property
         /// <summary>
-        /// set edit controls to buttons as "TAG"
+        /// set edit controls to buttons and menu items as "TAG"
+        /// and attach the time format menu to the buttons
         /// </summary>
         void InitTagProperties()
         {
@@ -195,6 +206,16 @@
             btnCurrentTimeFormat.Tag = txtCurrentTimeFormat;
             btnInTimeFormat.Tag = txtInTimeFormat;
             btnOutTimeFormat.Tag = txtOutTimeFormat;
+            // source fields of the menu items
+            mniAckTimeFormat.Tag = txtAckTimeFormat;
+            mniCurrentTimeFormat.Tag = txtCurrentTimeFormat;
+            mniInTimeFormat.Tag = txtInTimeFormat;
+            mniOutTimeFormat.Tag = txtOutTimeFormat;
+            // one menu for all buttons
+            btnAckTimeFormat.ContextMenuStrip = mnuTimeFormat;
+            btnCurrentTimeFormat.ContextMenuStrip = mnuTimeFormat;
+            btnInTimeFormat.ContextMenuStrip = mnuTimeFormat;
+            btnOutTimeFormat.ContextMenuStrip = mnuTimeFormat;
         }
         #endregion
         #region Misc
@@ -228,6 +249,63 @@
                 {
                     ed.Value = colname;
                 }
+            }
+        }
+
+        /// <summary>
+        /// offers the formats of the other time fields for the clicked button
+        /// </summary>
+        void TimeFormatMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Button btn = mnuTimeFormat.SourceControl as Button;
+            EditControl target = null;
+            if (btn != null)
+            {
+                target = btn.Tag as EditControl;
+            }
+            // remember the field to be changed until an item is clicked
+            mnuTimeFormat.Tag = target;
+
+            bool hasItems = false;
+            if (target != null && target.Enabled && target.Visible)
+            {
+                hasItems |= PrepareTimeFormatItem(mniCurrentTimeFormat, lblCurrentTimeFormat, target);
+                hasItems |= PrepareTimeFormatItem(mniInTimeFormat, lblInTimeFormat, target);
+                hasItems |= PrepareTimeFormatItem(mniAckTimeFormat, lblAckTimeFormat, target);
+                hasItems |= PrepareTimeFormatItem(mniOutTimeFormat, lblOutTimeFormat, target);
+            }
+            // don't show an empty menu
+            e.Cancel = !hasItems;
+        }
+
+        /// <summary>
+        /// shows the item only if its format is of use for the target field
+        /// </summary>
+        bool PrepareTimeFormatItem(ToolStripMenuItem item, Label label, EditControl target)
+        {
+            EditControl source = (EditControl)item.Tag;
+            string format = (string)source.Value;
+            bool offer = source != target
+                && source.Visible
+                && !string.IsNullOrEmpty(format)
+                && format != (string)target.Value;
+            if (offer)
+            {
+                // a single '&' would be taken as mnemonic
+                item.Text = label.Text + ": " + format.Replace("&", "&&");
+            }
+            item.Visible = offer;
+            return offer;
+        }
+
+        void TakeOverTimeFormat(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            EditControl source = item.Tag as EditControl;
+            EditControl target = mnuTimeFormat.Tag as EditControl;
+            if (source != null && target != null)
+            {
+                target.Value = source.Value;
             }
         }
         #endregion
@@ -398,6 +476,12 @@
             this.btnCurrentTimeFormat = new System.Windows.Forms.Button();
             this.btnOutTimeFormat = new System.Windows.Forms.Button();
             this.btnAckTimeFormat = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mnuTimeFormat = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCurrentTimeFormat = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniInTimeFormat = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniAckTimeFormat = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniOutTimeFormat = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.txtOutTimeFormat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtInTimeFormat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCurrentTimeFormat)).BeginInit();
@@ -640,6 +724,35 @@
             this.btnAckTimeFormat.Size = new System.Drawing.Size(22, 21);
             this.btnAckTimeFormat.TabIndex = 20;
             this.btnAckTimeFormat.UseVisualStyleBackColor = true;
+            // 
+            // mnuTimeFormat
+            // 
+            this.mnuTimeFormat.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCurrentTimeFormat,
+            this.mniInTimeFormat,
+            this.mniAckTimeFormat,
+            this.mniOutTimeFormat});
+            this.mnuTimeFormat.Name = "mnuTimeFormat";
+            // 
+            // mniCurrentTimeFormat
+            // 
+            this.mniCurrentTimeFormat.Name = "mniCurrentTimeFormat";
+            this.mniCurrentTimeFormat.Text = "mniCurrentTimeFormat";
+            // 
+            // mniInTimeFormat
+            // 
+            this.mniInTimeFormat.Name = "mniInTimeFormat";
+            this.mniInTimeFormat.Text = "mniInTimeFormat";
+            // 
+            // mniAckTimeFormat
+            // 
+            this.mniAckTimeFormat.Name = "mniAckTimeFormat";
+            this.mniAckTimeFormat.Text = "mniAckTimeFormat";
+            // 
+            // mniOutTimeFormat
+            // 
+            this.mniOutTimeFormat.Name = "mniOutTimeFormat";
+            this.mniOutTimeFormat.Text = "mniOutTimeFormat";
             // 
             // Print
             // 
@@ -689,6 +802,11 @@
         Button btnCurrentTimeFormat;
         Button btnOutTimeFormat;
         Button btnAckTimeFormat;
+        ContextMenuStrip mnuTimeFormat;
+        ToolStripMenuItem mniCurrentTimeFormat;
+        ToolStripMenuItem mniInTimeFormat;
+        ToolStripMenuItem mniAckTimeFormat;
+        ToolStripMenuItem mniOutTimeFormat;
         Label lblInTimeFormat;
         Label lblAckTimeFormat;
         Label lblOutTimeFormat;
